The constructor that reads a raid boss entry repeats the same array-reading loop four times, once each for tiles, place-based rewards, might-by-HP rows and attack rewards. Each copy also tests a freshly constructed object for null, which suggests that entries can be dropped when they never are. Anyone changing how the lists are read has to keep four blocks in step, and the plain field assignments are hard to pick out between them. Rewrite the list reading so the rule lives in one place and is stated clearly. Parsed values, entry order, field types and the public constructor must stay the same.

The constructor mixes two kinds of work. Scalars such as StageId and HitPoints take one line each, while every list takes nine: create the list, fetch the array, loop, construct the element, test it for null, add it, and close the braces. The four blocks differ only in the field, the JSON key and the element type. Everything else is the same text with renamed locals such as parser_tiles and parser_attackReward.

The repetition costs something because the rule being repeated is the interesting part. Someone who wants to know whether rows can be skipped, or whether order is kept, has to read four loops and compare them by eye. Someone who changes one of them has to remember the other three. The field assignments, which are the real description of a raid boss, get lost between the braces.

The null test makes this worse. Each block assigns the result of a new expression to a local and then asks whether that local is null. For a class type, new either returns an object or throws, so the branch is always taken. Yet it reads like a filter, as if an element could fail to parse and be left out quietly. I want that impression gone, and I want the actual guarantee written down: one list entry per array element, in array order.

My approach is a private static generic method, ParseList, that takes a JSONArray and a function from JSONNode to the element type, and returns a filled List. Each of the four fields then becomes a single assignment that names its key and its element constructor. Those assignments sit beside the scalars in the same order as today, so the constructor reads as one flat list of fields.

The function parameter is needed because a generic new() constraint only allows a parameterless constructor, and these element types are built from a node. Activator.CreateInstance could pass the argument, but it moves a compile-time check to run time, and reflection is a poor bargain in a Unity project where unused constructors may be stripped. A lambda such as item => new RaidMapTile(item) keeps the call typed and keeps the constructor plainly referenced. It does need the System namespace for Func, so that using directive comes in as well.

A LINQ chain would be shorter still, but it would depend on how JSONArray exposes its elements, probably needing a cast first. The present loops use foreach with an explicit JSONNode variable, which is known to work with this type. I keep exactly that form inside ParseList, so enumeration behaves the same way. I also keep the helper private to this class. Sharing it more widely may be worthwhile one day, but that is a separate decision about other code.

Take a tiles array with three elements. Today the loop constructs three RaidMapTile objects, finds each one non-null, and adds them, so Tiles has a Count of 3 in JSON order. With ParseList the loop runs three times, calls the lambda on each node and adds the result directly, so Count is again 3 with the same order. For an empty attackReward array, both versions leave AttackReward as an empty list rather than null, because the list is created before the loop starts.

Awkward input needs the same care. The key lookup and AsArray stay in the constructor and are written as they are now, so whatever AsArray gives for an absent key reaches a foreach just as it does today. I am deliberately not adding a fallback there, since that would change what a malformed config does. If an element constructor throws, the exception still travels out of the RaidBossData constructor, because neither version catches anything. The keys are also read in the same sequence as before.

For the rest of the program nothing moves. LibRoot builds each entry with new RaidBossData(raidBossItem), and RaidItem reads TypeId, HitPoints, PowerUpResourceId and UnlockMissionId; the constructor signature and those fields are untouched. The list fields keep their List types too. A read-only interface would fit the claim of a fixed instance better, but it could break code that expects a List, so I leave that alone.

The comments should carry the rule as well. The header at the top says that each array element is converted by its own constructor in JSON order. That remains true, but it should now say where this happens, so I have it mention ParseList. I also give the constructor a short summary stating that no array element is filtered out, since that is the fact the old null tests obscured. The comment on ParseList repeats the guarantee at the point where it is upheld.

A useful test builds a boss from a config with distinct element counts per array, say three tiles, two rewardsByPlace rows, one availabilityData row and no attackReward entries. It should assert counts of 3, 2, 1 and 0, and that the first and last tile match their source nodes. Distinct counts matter because the likeliest slip in this rewrite is pairing a field with the wrong key: the compiler catches a wrong element type, but it cannot catch a wrong string. Checking StageId and HitPoints in the same test confirms that the scalars between the lists are still read.

@@ -1,10 +1,12 @@
 /*
  * Describes one raid boss entry parsed from a config node. It holds scalar identifiers, placement
  * and size, and hit points. It also holds four nested lists: map tiles, place-based rewards,
- * might-by-HP rows and attack rewards. Scalars are read with AsInt, and each array element is
- * converted by its element type's own constructor in JSON order. AssetData is built from a single
- * nested object, and all fields are readonly, so the instance is fixed after construction.
+ * might-by-HP rows and attack rewards. Scalars are read with AsInt. All four lists are filled by
+ * ParseList, which converts each array element with its type's own constructor in JSON order.
+ * AssetData is built from a single nested object, and all fields are readonly, so the instance is
+ * fixed after construction.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using library.item;
@@ -49,6 +51,11 @@
         /// </summary>
         public readonly List<AvailableMightByHp> AvailabilityData;
         public readonly List<SimpleReward> AttackReward;
+
+        /// <summary>
+        /// Reads every field from one "raidBoss" element. Each list gets one entry per element of
+        /// its array; no element is filtered out.
+        /// </summary>
         public RaidBossData(JSONNode config) {
             TypeId = config["typeId"].AsInt;
             Level = config["level"].AsInt;
@@ -58,46 +65,27 @@
             Height = config["height"].AsInt;
             // AssetData comes from the single "assetData" object rather than an array.
             AssetData = new RaidAssetData(config["assetData"]);
-            Tiles = new List<RaidMapTile>();
-            JSONArray tilesArray = config["tiles"].AsArray;
-            foreach (JSONNode tilesItem in tilesArray)
-            {
-                RaidMapTile parser_tiles = new RaidMapTile(tilesItem);
-                if (parser_tiles != null) {
-                    Tiles.Add(parser_tiles);
-                }
-            }
+            Tiles = ParseList(config["tiles"].AsArray, item => new RaidMapTile(item));
             StageId = config["stageId"].AsInt; 
             UnlockMissionId = config["unlockMissionId"].AsInt;
-            RewardsByPlace = new List<RaidRewardByPlace>();
-            JSONArray rewardsByPlaceArray = config["rewardsByPlace"].AsArray;
-            foreach (JSONNode rewardsByPlaceItem in rewardsByPlaceArray)
-            {
-                RaidRewardByPlace parser_rewardsByPlace = new RaidRewardByPlace(rewardsByPlaceItem);
-                if (parser_rewardsByPlace != null) {
-                    RewardsByPlace.Add(parser_rewardsByPlace);
-                }
-            }
+            RewardsByPlace = ParseList(config["rewardsByPlace"].AsArray, item => new RaidRewardByPlace(item));
             HitPoints = config["hitPoints"].AsInt;
             PowerUpResourceId = config["powerUpResourceId"].AsInt;
-            AvailabilityData = new List<AvailableMightByHp>();
-            JSONArray availabilityDataArray = config["availabilityData"].AsArray;
-            foreach (JSONNode availabilityDataItem in availabilityDataArray)
+            AvailabilityData = ParseList(config["availabilityData"].AsArray, item => new AvailableMightByHp(item));
+            AttackReward = ParseList(config["attackReward"].AsArray, item => new SimpleReward(item));
+        }
+
+        /// <summary>
+        /// Converts each element of the array with the given function, in array order. The result
+        /// has exactly one entry per element.
+        /// </summary>
+        private static List<T> ParseList<T>(JSONArray array, Func<JSONNode, T> create) {
+            List<T> items = new List<T>();
+            foreach (JSONNode item in array)
             {
-                AvailableMightByHp parser_availabilityData = new AvailableMightByHp(availabilityDataItem);
-                if (parser_availabilityData != null) {
-                    AvailabilityData.Add(parser_availabilityData);
-                }
+                items.Add(create(item));
             }
-            AttackReward = new List<SimpleReward>();
-            JSONArray attackRewardArray = config["attackReward"].AsArray;
-            foreach (JSONNode attackRewardItem in attackRewardArray)
-            {
-                SimpleReward parser_attackReward = new SimpleReward(attackRewardItem);
-                if (parser_attackReward != null) {
-                    AttackReward.Add(parser_attackReward);
-                }
-            }
+            return items;
         }
     }
 }
